The provider keeps the local currency as a small object with an id and a code, but the code is never handed out: LocalCurrencyId returns only the id. The private type, the projection and the comments carry a value nobody can read, and ReloadCurrency mixes the database query with the caching. Simplify this so that only the id is fetched and held, the query is separate from the caching, and the currency class is spelled out in one place. LocalCurrencyId, ReloadCurrency and Reload must keep their signatures, lazy loading, results and exceptions; only the code column drops out of the query.

The cached state is a field of type CurrencyInfo, a nested class with two settable properties, CurrencyId and CurrencyCode. ReloadCurrency fills both from the first Currencies row whose IsForeign is false. LocalCurrencyId then returns _currency.CurrencyId and nothing else. The class has no access modifier, so as a nested type it is private, and the field is private too. No outside caller can reach the code by ordinary means, which makes it a value that is queried, copied and stored for no reader.

That leftover costs more than a column. Because there are two values, there has to be a type to carry them, a projection that builds it, and a comment explaining that it is a plain object which survives the disposal of the object space. Take the code away and all of that shrinks to one integer, for which the survival question does not even arise.

The second awkward point is that ReloadCurrency does two jobs. It opens an object space, casts it to XPObjectSpace, runs the query, and assigns the cache from inside the using block. Someone who wants to know when the cache changes has to read through the session handling to find the assignment. I prefer a private method that only asks the database and returns an int, with ReloadCurrency reduced to storing that result.

For the field I choose int? rather than a plain int with zero meaning "not loaded". Zero would be a guess about which ids can occur, and nothing in these lines rules it out. Today a row with id 0 produces a non-null CurrencyInfo, so it is cached like any other; a zero sentinel would query again on every read. With int?, an id of 0 has HasValue true and the cached behaviour holds.

Lazy<int> is the other obvious candidate, but it fits badly. ReloadCurrency is public and has to refresh the value on demand, so the Lazy would have to be replaced each time. In its usual factory form it also remembers an exception, whereas now a failed first read leaves _currency null and the next read tries again. The nullable field keeps that retry with no extra machinery.

Two example states show the equivalence. Suppose the only non-foreign row has Id 7 and code "EUR". At present the first read of LocalCurrencyId finds _currency null, stores an object holding 7 and "EUR", and returns 7. Afterwards the first read finds no value, stores 7 and returns 7. In both versions a second read returns 7 without a query, because the null test or the HasValue test skips the reload.

Now suppose every row is foreign. At present First throws InvalidOperationException before the assignment happens, so the field keeps whatever it held. With the new shape First throws inside the query method, again before ReloadCurrency assigns anything. If 7 was cached earlier, it is still there after the failed reload in both cases. I want that written on ReloadCurrency, since it is useful to a caller and easy to break later. First must also stay First: FirstOrDefault on integers would turn a missing currency into a silent 0.

The full name PelriNo.BO.Maint.Currencies appears twice, once for CreateObjectSpace and once for the query. The two must agree, since the object space is created for the type that is then queried. The namespace is already imported, so the short name might do, but somebody qualified it on purpose, probably or at least possibly because of a clash, and I do not want to depend on that. A using alias with a distinct name gives one spelling of the full type and avoids the question.

The object space handling itself stays as it is. The cast with "as" followed by reading Session still throws for an object space of another kind, and the comment saying so remains true. The First call runs inside the using block, so the id is materialised before the object space is disposed. Returning from within the block is safe for the same reason.

One thing does differ at the database: the select asks for Id only. The filter is the same and there is still no ordering, so when several rows are non-foreign, which of them comes first is as unspecified as it already is. I do not add an ordering, because that could change the currency an existing installation gets, and it is a separate decision.

Callers should need no change. The module builds the provider with the application and sets CompanyRegInfo, and the test classes cast GlobalData.Instance to the concrete type; neither depends on the type of the private field. If any test reaches that field by reflection, it would need adapting, and that still has to be checked. A reference write is atomic while a write to int? carries no such guarantee, so use from several threads at once is also worth checking; the lazy load takes no lock today, so I assume it was not designed for that.

A test should pin down the visible contract: the first read returns the id of the non-foreign row, a later read returns the same id even after the row is changed behind the cache, and ReloadCurrency picks up the new one. A further case should remove every non-foreign row, expect InvalidOperationException from ReloadCurrency, and confirm that LocalCurrencyId still returns the earlier id. The header comment also has to speak of the id rather than the currency, because that is all the provider holds from then on.

@@ -1,9 +1,9 @@
 /*
  * Holds application-wide data shared through IGlobalDataProvider: company and database details,
- * module values, a free-form property dictionary, a system-options cache and the local currency.
- * The currency is read lazily. LocalCurrencyId loads it through ReloadCurrency on first use and
+ * module values, a free-form property dictionary, a system-options cache and the local currency id.
+ * The id is read lazily. LocalCurrencyId loads it through ReloadCurrency on first use and
  * keeps it until ReloadCurrency or Reload runs again. Reload first empties the options cache and
- * then re-queries the currency.
+ * then re-queries the id. No other detail of the currency is held here.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,13 +13,15 @@
 using PelriNo.Sys;
 using PelriNo.Sys.Interfaces;
 using PelriNo.BO.Maint;
+using CurrencyEntity = PelriNo.BO.Maint.Currencies;
 using SYSAVEL.ERP.Sys.Plugin.Interfaces;
 
 namespace PelriNo.Common
 {
     public class GlobalDataProvider : IGlobalDataProvider
     {
-        private CurrencyInfo _currency;
+        // Null until the first successful load; any id, 0 included, counts as loaded.
+        private int? _localCurrencyId;
 
         public GlobalDataProvider(XafApplication application)
         {
@@ -58,9 +60,9 @@
         {
             get
             {
-                if (_currency == null)
+                if (!_localCurrencyId.HasValue)
                     ReloadCurrency();
-                return _currency.CurrencyId;
+                return _localCurrencyId.Value;
             }
         }
 
@@ -68,21 +70,13 @@
 
         public Dictionary<string, string> Properties { get; private set; }
 
+        /// <summary>
+        /// Queries the database on every call and replaces the cached id. When the query throws,
+        /// the id cached before stays in place.
+        /// </summary>
         public void ReloadCurrency()
         {
-            using (var os = Application.CreateObjectSpace(typeof(PelriNo.BO.Maint.Currencies)))
-            {
-                // Requires the object space to be an XPObjectSpace; for any other kind the cast
-                // yields null and reading Session throws.
-                var session = (os as XPObjectSpace).Session;
-                // Takes the first currency whose IsForeign is false and keeps only its id and code
-                // in a plain object, which stays usable after the object space is disposed. First
-                // throws InvalidOperationException when no such currency exists.
-                _currency = session.Query<PelriNo.BO.Maint.Currencies>()
-                    .Where(o => o.IsForeign == false)
-                    .Select(o => new CurrencyInfo() { CurrencyId = o.Id, CurrencyCode = o.CurrencyCode })
-                    .First();
-            }
+            _localCurrencyId = QueryLocalCurrencyId();
         }
 
         public void ReloadSystemOptions()
@@ -97,11 +91,24 @@
             ReloadCurrency();
         }
 
-        class CurrencyInfo
+        /// <summary>
+        /// Reads the id of the local currency in an object space of its own. Nothing is cached
+        /// here; ReloadCurrency keeps the result.
+        /// </summary>
+        private int QueryLocalCurrencyId()
         {
-            public int CurrencyId { get; set; }
-
-            public string CurrencyCode { get; set; }
+            using (var os = Application.CreateObjectSpace(typeof(CurrencyEntity)))
+            {
+                // Requires the object space to be an XPObjectSpace; for any other kind the cast
+                // yields null and reading Session throws.
+                var session = (os as XPObjectSpace).Session;
+                // Takes the first currency whose IsForeign is false. First throws
+                // InvalidOperationException when no such currency exists.
+                return session.Query<CurrencyEntity>()
+                    .Where(o => o.IsForeign == false)
+                    .Select(o => o.Id)
+                    .First();
+            }
         }
     }
 }
